Attributes that may be applied more than once are awkward to query. Asking whether a type has such an attribute fails with AmbiguousMatchException as soon as there are two, although the honest answer is yes. Methods, parameters, fields and properties have neither a plain presence check nor a way to read every match, and an enum value only ever gives up one. Make presence checks and full listings available for all of these, with a type's presence check answering true for repeated attributes. The single-attribute lookups, including their ambiguity exception, should keep behaving as they do.

The presence check on Type is the one piece here that gives a wrong outcome today. HasAttribute delegates to TryGetAttribute and discards the attribute it gets back. TryGetAttribute asks GetCustomAttribute for a single instance, and the comment above it already states that this throws AmbiguousMatchException when more than one match exists. A yes or no question therefore inherits a failure that belongs to a different question, namely which one instance to return.

A small example shows it. Take a TagAttribute declared with AllowMultiple = true and a class marked with Tag("a") and Tag("b"). Calling HasAttribute for TagAttribute on that class throws AmbiguousMatchException under the present lines. With one tag it returns true, and with none it returns false. The caller has to know how many there are before it is safe to ask whether there are any.

The same can happen without two tags on one class. TagAttribute is inheritable by default, so a base class with Tag("a") and a derived class with Tag("b") together give two matches for the derived type. Somebody adding a tag to a base class can thus break a presence check on a class they never touched, which makes this worth fixing at the source.

For Type I switch to Attribute.IsDefined with the element and the attribute type. That overload searches ancestors by default, just as GetCustomAttribute does, so the answers for zero matches and one match stay false and true. Only the ambiguous case changes, from an exception to true. One side effect is that the attribute is no longer constructed just to be thrown away, so an attribute whose constructor throws no longer disturbs a presence check.

Catching AmbiguousMatchException inside HasAttribute would also give true, but it uses an exception for an ordinary situation and still builds attribute instances. Making TryGetAttribute return the first match instead would be worse: its comment documents the exception, and a caller who expects a unique attribute should keep hearing that it is not unique. I leave those bodies alone and extend the comment so that it points to the two calls that suit repeated attributes.

The second gap is on the other reflection kinds. MethodInfo, ParameterInfo, FieldInfo and PropertyInfo each have a TryGetAttribute built on GetCustomAttribute, so each throws for a method or field with two tags, and there is no sibling helper to turn to. I give each kind a HasAttribute and a GetAllAttributes, placed next to its TryGetAttribute. For a method marked Tag("a") and Tag("b"), HasAttribute then gives true and GetAllAttributes gives a list of two, while TryGetAttribute still throws.

One pair of overloads on MemberInfo could serve methods, fields and properties at once. I prefer to follow the existing one-overload-per-kind shape. Parameters need their own version in any case because ParameterInfo is not a MemberInfo, and a MemberInfo overload would also accept a Type held in a MemberInfo variable, which blurs which query a reader is looking at. The cost is some repetition of one-line bodies, which I accept for an API that reads the same way as what is there.

Inheritance needs care in the listings. The instance method GetCustomAttributes(bool) ignores its inherit argument on properties and parameters, so a listing built on it would accept true and quietly return only local attributes. The generic GetCustomAttributes extension from System.Reflection goes through the Attribute class, which does walk overridden properties and the matching parameters of overridden methods. Using that form makes the inherit argument mean what it says, and keeps a listing with true in line with the presence check, which also searches ancestors.

A concrete case is a virtual property with Tag("a") overridden by one with Tag("b"). GetAllAttributes on the overriding property gives one tag for false and two for true, and HasAttribute gives true. If only the base property is tagged, false gives an empty list and true gives one entry. An attribute declared with Inherited = false does not travel to the override in either call, and that is the correct reading of its declaration.

Fields are different, since a field can be hidden but not overridden. An inherit argument there would have no effect, so I leave it out rather than offer a switch that does nothing. The method and property listings take the argument without a default, so that the caller decides knowingly. GetAllAttributes is probably also the name by which a Type is already queried with such an argument, which is why I choose it over a new word; a build has to confirm that no other extension in the namespace collides with these signatures.

Enum values get the matching pair. GetEnumAttr filters the attributes of the value and takes the first, so a value marked Tag("a") and Tag("b") yields only the first tag the filter delivers, and the second is silently dropped. I move the filtering into a GetAllAttributes for enum values that returns the whole list, and let GetEnumAttr take the first of that list. Its result is the same as before, null included, at the price of a short-lived list. HasAttribute for an enum value then only tests whether GetEnumAttr finds something, and it carries the same two type arguments as TryGetAttribute.

No listing returns null: nothing found means an empty list, so callers can loop without a check. The lists are fresh on every call, so changing one does not affect another caller. For enum values, the new calls see exactly what GetCustomAttributes on the value supplies, so any value for which it supplies nothing answers false and an empty list, consistent with TryGetAttribute returning false there.

Tests should pin down zero, one and two tags for each kind, with HasAttribute giving false, true and true. For Type they should include the split between base and derived class, and for TryGetAttribute they should assert that two tags still raise AmbiguousMatchException. The overridden property and an overridden method's parameter deserve cases for both values of inherit, because that is where the wrong reflection call would pass unnoticed. For enum values, a doubly tagged member should list two entries while GetEnumAttr still returns the first of them.

@@ -8,11 +8,14 @@
 {
     public static bool HasAttribute<TAttr>(this Type self) where TAttr : Attribute
     {
-        return self.TryGetAttribute<TAttr>(out _);
+        // IsDefined only asks about presence, so a repeated attribute is not ambiguous here.
+        // Like TryGetAttribute, it searches base classes for inheritable attributes.
+        return Attribute.IsDefined(self, typeof(TAttr));
     }
     /// <summary>
     /// GetCustomAttribute&lt;T&gt; on a Type also searches base classes for inheritable attributes,
-    /// and throws AmbiguousMatchException when more than one match exists.
+    /// and throws AmbiguousMatchException when more than one match exists. Use HasAttribute to ask
+    /// for presence only, or GetAllAttributes to read an attribute that may be repeated.
     /// </summary>
     public static bool TryGetAttribute<TAttr>(this Type self, out TAttr attr) where TAttr : Attribute
     {
@@ -22,20 +25,78 @@
         return attr is not null;
     }
 
+    /// <summary>
+    /// True when the method carries TAttr at least once, searching overridden methods for inheritable attributes.
+    /// </summary>
+    public static bool HasAttribute<TAttr>(this MethodInfo self) where TAttr : Attribute
+    {
+        return Attribute.IsDefined(self, typeof(TAttr));
+    }
+    /// <summary>
+    /// Returns every TAttr on the method, and on the methods it overrides when inherit is true.
+    /// </summary>
+    public static List<TAttr> GetAllAttributes<TAttr>(this MethodInfo self, bool inherit) where TAttr : Attribute
+    {
+        return self.GetCustomAttributes<TAttr>(inherit).ToList();
+    }
     public static bool TryGetAttribute<TAttr>(this MethodInfo self, out TAttr attr) where TAttr : Attribute
     {
         attr = self.GetCustomAttribute<TAttr>() ?? null!;
         return attr is not null;
     }
+    /// <summary>
+    /// True when the parameter carries TAttr at least once, searching overridden methods for inheritable attributes.
+    /// </summary>
+    public static bool HasAttribute<TAttr>(this ParameterInfo self) where TAttr : Attribute
+    {
+        return Attribute.IsDefined(self, typeof(TAttr));
+    }
+    /// <summary>
+    /// Returns every TAttr on the parameter, and on its counterparts in overridden methods when inherit is true.
+    /// </summary>
+    public static List<TAttr> GetAllAttributes<TAttr>(this ParameterInfo self, bool inherit) where TAttr : Attribute
+    {
+        // The non-generic ParameterInfo.GetCustomAttributes(bool) ignores inherit; this one honours it.
+        return self.GetCustomAttributes<TAttr>(inherit).ToList();
+    }
     public static bool TryGetAttribute<TAttr>(this ParameterInfo self, out TAttr attr) where TAttr : Attribute
     {
         attr = self.GetCustomAttribute<TAttr>() ?? null!;
         return attr is not null;
     }
+    /// <summary>
+    /// True when the field carries TAttr at least once.
+    /// </summary>
+    public static bool HasAttribute<TAttr>(this FieldInfo self) where TAttr : Attribute
+    {
+        return Attribute.IsDefined(self, typeof(TAttr));
+    }
+    /// <summary>
+    /// Returns every TAttr on the field. Fields cannot be overridden, so there is nothing to inherit.
+    /// </summary>
+    public static List<TAttr> GetAllAttributes<TAttr>(this FieldInfo self) where TAttr : Attribute
+    {
+        return self.GetCustomAttributes<TAttr>(false).ToList();
+    }
     public static bool TryGetAttribute<TAttr>(this FieldInfo self, out TAttr attr) where TAttr : Attribute
     {
         attr = self.GetCustomAttribute<TAttr>() ?? null!;
         return attr is not null;
+    }
+    /// <summary>
+    /// True when the property carries TAttr at least once, searching overridden properties for inheritable attributes.
+    /// </summary>
+    public static bool HasAttribute<TAttr>(this PropertyInfo self) where TAttr : Attribute
+    {
+        return Attribute.IsDefined(self, typeof(TAttr));
+    }
+    /// <summary>
+    /// Returns every TAttr on the property, and on the properties it overrides when inherit is true.
+    /// </summary>
+    public static List<TAttr> GetAllAttributes<TAttr>(this PropertyInfo self, bool inherit) where TAttr : Attribute
+    {
+        // The non-generic PropertyInfo.GetCustomAttributes(bool) ignores inherit; this one honours it.
+        return self.GetCustomAttributes<TAttr>(inherit).ToList();
     }
     public static bool TryGetAttribute<TAttr>(this PropertyInfo self, out TAttr attr) where TAttr : Attribute
     {
@@ -113,7 +174,17 @@
         where TAttr : Attribute
         where TEnum : Enum
     {
-        return enumValue.GetCustomAttributes().SelectType<TAttr>().FirstOrDefault();
+        return enumValue.GetAllAttributes<TAttr, TEnum>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every TAttr attribute given an enumerated value, or an empty list when there is none.
+    /// </summary>
+    public static List<TAttr> GetAllAttributes<TAttr, TEnum>(this TEnum enumValue)
+        where TAttr : Attribute
+        where TEnum : Enum
+    {
+        return enumValue.GetCustomAttributes().SelectType<TAttr>().ToList();
     }
 
     /// <summary>
@@ -127,4 +198,14 @@
         attr = enumValue.GetEnumAttr<TAttr, TEnum>();
         return attr is not null;
     }
+
+    /// <summary>
+    /// True when the enumerated value carries TAttr at least once.
+    /// </summary>
+    public static bool HasAttribute<TAttr, TEnum>(this TEnum enumValue)
+        where TAttr : Attribute
+        where TEnum : Enum
+    {
+        return enumValue.GetEnumAttr<TAttr, TEnum>() is not null;
+    }
 }
